CreateDownloadFile is hard to read because it does several jobs in one body. It works out the export address, decides between bearer and basic credentials, builds the header table and creates the download, while a single comment tries to explain all of it.

Please tidy it so that each of these concerns can be read and changed by itself, with the explanation next to the code it describes. This is a pure clean-up: the address, header names, header values and the resulting download must stay as they are, and the view models that call CreateDownloadFile must not need any change.

CreateDownloadFile is one protected method with four concerns. It asks RouterUtils for the address, picks a credential from CredentialsService, fills a dictionary with two headers and hands everything to DownloadManager.Current. None of that is wrong, but the credential rule is the part that takes thought, and it sits in a three-line conditional between two plain assignments. The rule is also only half finished there, because the null-conditional ToString that turns the chosen value into text comes later, inside the dictionary initializer.

The summary has the same trouble. It describes the address, the site header, the match with InetHttpHandler and the fact that the download manager adds no credentials, all in one sentence above a method that returns an IDownloadFile. A reader who wants to know why the bearer value is used in one case and the basic value in another has to relate that sentence to the middle of the body. The header name adds noise too: System.Net.HttpRequestHeader.Authorization.ToString() is a fully qualified enum call whose only purpose is to yield the text Authorization.

I want CreateDownloadFile to read as its three steps: address, headers, download. The headers move to a private CreateRequestHeaders, and the choice of credential, together with its conversion to text, moves to a private GetAuthorizationValue. Each gets the piece of the old summary that belongs to it. The condition gets a name, useBearer, so the conditional below it only has to say which value goes with which answer. I keep CreateDownloadFile protected, parameterless and returning IDownloadFile, because both ISDownloadDataViewModel and ISDownloadDataViewModelForiOS call it in exactly that form.

I considered extracting only the credential choice and leaving the dictionary where it is. That would be smaller, but the remark that the download manager adds no credentials explains why the headers are built here at all, so it belongs beside the dictionary. Moving the credential rule into a shared helper next to InetHttpHandler is also tempting, since the comment says the two must agree. That reaches beyond this class, though, and would need a check of how that handler phrases its own rule, so I leave it alone.

For the header name I import System.Net and use a constant made with nameof(HttpRequestHeader.Authorization). The enum member's ToString gives Authorization at run time, and nameof gives the same nine-plus-four letters at compile time, so the key in the dictionary is identical. A literal would work as well, but nameof keeps the link to the framework member that the present line already relies on.

Two inputs show that the outcome holds. With IsOpenIdAuth true and an address for which IsGraphQLUrl answers true, the present conditional picks AuthenticationBearerHeaderValue, and useBearer is true and picks the same. With IsOpenIdAuth true but IsGraphQLUrl answering false, the present code falls to AuthenticationBasicHeaderValue, and useBearer is false with the same result. When IsOpenIdAuth is false, IsGraphQLUrl is not called in either form, because the && stays in the same order.

The edge case to protect is a missing credential. Today a null authorization still produces an Authorization entry whose value is null, since the ?. operator passes the null through. GetAuthorizationValue keeps that operator, and the entry is still added unconditionally, so the dictionary has two entries in every case. I also keep the headers in a local variable built before DownloadManager.Current is touched, so the order of evaluation does not shift. The new parameters are typed as string; the address is almost certainly that already, given how it is passed on, and the compiler will settle it.

A test, if the static services can be arranged for one, should pin down the header table: the site header with InstoriesValue, and Authorization with the bearer text only when both conditions hold and the basic text in the other combinations. It should also cover the null credential, expecting the key present with a null value. Beyond that, compiling both derived view models untouched is the check that matters most for the callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Windows.Input;
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
@@ -13,6 +14,8 @@
     /// </summary>
     public abstract class ISDownloadDataViewModelBase : ISBaseViewModel
     {
+        private const string AuthorizationHeaderName = nameof(HttpRequestHeader.Authorization);
+
         private bool isDownloading;
         private bool downloadIsCompleted;
         private DateTime creationDateFile;
@@ -50,22 +53,40 @@
         }
 
         /// <summary>
-        /// The export address of the InStories site, with the site header the server expects and
-        /// the user's credentials as InetHttpHandler sends them (the download manager adds none).
+        /// The user's export file, requested with the headers the server expects.
         /// </summary>
         protected IDownloadFile CreateDownloadFile()
         {
             var url = RouterUtils.GetDownloadInStoriesDataUrl(SiteHeadersGlobals.InstoriesValue);
-            var authorization = Comun.Utils.Globals.Globals.IsOpenIdAuth && RouterUtils.IsGraphQLUrl(url)
-                ? CredentialsService.AuthenticationBearerHeaderValue
-                : CredentialsService.AuthenticationBasicHeaderValue;
-            var headers = new Dictionary<string, string>
-            {
-                { SiteHeadersGlobals.Name, SiteHeadersGlobals.InstoriesValue },
-                { System.Net.HttpRequestHeader.Authorization.ToString(), authorization?.ToString() }
-            };
+            var headers = CreateRequestHeaders(url);
 
             return DownloadManager.Current.CreateDownloadFile(url, headers);
         }
+
+        /// <summary>
+        /// The site header and the user's credentials (the download manager adds none).
+        /// </summary>
+        private Dictionary<string, string> CreateRequestHeaders(string url)
+        {
+            return new Dictionary<string, string>
+            {
+                { SiteHeadersGlobals.Name, SiteHeadersGlobals.InstoriesValue },
+                { AuthorizationHeaderName, GetAuthorizationValue(url) }
+            };
+        }
+
+        /// <summary>
+        /// The user's credentials as InetHttpHandler sends them: bearer for GraphQL addresses
+        /// under OpenID, basic for everything else.
+        /// </summary>
+        private string GetAuthorizationValue(string url)
+        {
+            var useBearer = Comun.Utils.Globals.Globals.IsOpenIdAuth && RouterUtils.IsGraphQLUrl(url);
+            var authorization = useBearer
+                ? CredentialsService.AuthenticationBearerHeaderValue
+                : CredentialsService.AuthenticationBasicHeaderValue;
+
+            return authorization?.ToString();
+        }
     }
 }
